A reply channel derived from MyHTTPDigestReplyChannel has no single place to look at an incoming request before the listener gets it. The request context goes straight from the inner channel to the caller, so a subclass would have to reimplement every receiving member.

Let a derived channel inspect each received request context, or supply another in its place, the same way whether the request came through the plain or the try form, synchronous or asynchronous. A context must not be left dangling if that step fails. Channels that don't use this must behave as they do now.

The four members that hand out a request are EndReceiveRequest, EndTryReceiveRequest, ReceiveRequest with a timeout and TryReceiveRequest. Each writes its label to WSLIB_Log.DebugLog and returns whatever InnerChannel gives. The comment on EndReceiveRequest spells out the consequence: replies sent through that context do not pass back through this layer. The layer sits exactly where requests arrive, yet a class built on it can do nothing with them.

None of those four is virtual, so a derived class cannot simply override one. It would have to implement the interface members again, all four of them, and forgetting one would make behaviour depend on which receive style the listener picks. I want one overridable method instead, OnRequestReceived, which takes the context and returns the one the caller should get. The base version returns its argument, so a class that ignores it hands out the same object as today. MyHTTPDigestReplySessionChannel already derives from this class and will simply inherit that default.

A delegate passed to the constructor would also work, but it would widen a signature that derived classes and probably a listener call, and whoever builds the channel would have to supply the behaviour. Derivation is already how this class gets specialised, so a protected virtual method fits better and leaves construction alone. I also prefer returning a context over a void notification: a subclass that wants to see the reply has to substitute a wrapping context, and a notification could not offer that.

Null needs care. By the IReplyChannel contract a null context can mean that the channel has no more requests, and the try forms leave it null when they time out. Neither is a request, so OnRequestReceived should not run for them and overrides should not have to check. I put that test in a small private method, HandOver, which all four members go through. The try forms then need no branch on the boolean: they keep the inner result in a local, pass the context through HandOver and return the same boolean.

The other edge is an override that throws. By then the inner channel has given the request up, and the caller only sees an exception, so nobody is left to reply to or close the context. HandOver therefore aborts the original context and rethrows with a bare throw, which keeps the exception as the override raised it. With the base version this path does not arise, since returning the argument cannot fail. An override that returns null is allowed, but the caller will take it for the end of the channel, so the comment on the method has to say so.

Take a subclass that wraps context A in context B. If the inner TryReceiveRequest yields true with A, the caller today gets true and A; afterwards it gets true and B, while a subclass without an override still yields true and A. If the inner call times out with false and null, the caller gets false and null both before and after, and OnRequestReceived is never entered.

Two comments stop being accurate and have to move with the code. The header says that no request context is read or altered here, and the EndReceiveRequest comment says that the context comes straight from the inner channel. Both remain true only of the default, so they should say that. The override runs on the receiving thread after the inner call has finished, so its time is not counted against the receive timeout; slow work there would hold up the listener, which is a matter for whoever writes the override.

Tests should use a fake inner IReplyChannel and a subclass that records its calls. For each of the four members I would pin that the override runs exactly once per request and that its return value reaches the caller. Further cases should cover a null context with no call made, a timed-out try form still returning false, the same instance coming back from a plain MyHTTPDigestReplyChannel, and a throwing override leading to one Abort on the original context with the same exception reaching the caller.

@@ -3,7 +3,9 @@
  * forwards the call with the same arguments, returning the inner result. Property lookups are the
  * one exception and are not logged. MyHTTPDigestChannelBase handles open, close, abort and
  * property lookups. MyHTTPDigestReplyChannel adds the members a listener uses to receive requests.
- * No message or request context is read or altered here; the code only logs and delegates.
+ * By default no message or request context is read or altered here; the code only logs and
+ * delegates. A derived reply channel can override OnRequestReceived to inspect or replace the
+ * context of each received request.
  */
 using System;
 using System.ServiceModel;
@@ -161,19 +163,21 @@
         }
 
         /// <summary>
-        /// The RequestContext comes straight from the inner channel, so replies sent through it do
-        /// not pass back through this layer.
+        /// Unless OnRequestReceived is overridden, the RequestContext is the inner channel's own,
+        /// so replies sent through it do not pass back through this layer.
         /// </summary>
         public RequestContext EndReceiveRequest(IAsyncResult result)
         {
             WSLIB_Log.DebugLog("EndReceiveRequest :" + _outputtext);
-            return InnerChannel.EndReceiveRequest(result);
+            return HandOver(InnerChannel.EndReceiveRequest(result));
         }
 
         public bool EndTryReceiveRequest(IAsyncResult result, out RequestContext context)
         {
             WSLIB_Log.DebugLog("EndTryReceiveRequest :" + _outputtext);
-            return InnerChannel.EndTryReceiveRequest(result, out context);
+            bool received = InnerChannel.EndTryReceiveRequest(result, out context);
+            context = HandOver(context);
+            return received;
         }
 
         public bool EndWaitForRequest(IAsyncResult result)
@@ -190,7 +194,7 @@
         public RequestContext ReceiveRequest(TimeSpan timeout)
         {
             WSLIB_Log.DebugLog("ReceiveRequest :" + _outputtext);
-            return InnerChannel.ReceiveRequest(timeout);
+            return HandOver(InnerChannel.ReceiveRequest(timeout));
         }
 
         /// <summary>
@@ -205,7 +209,9 @@
         public bool TryReceiveRequest(TimeSpan timeout, out RequestContext context)
         {
             WSLIB_Log.DebugLog("TryReceiveRequest :" + _outputtext);
-            return InnerChannel.TryReceiveRequest(timeout, out context);
+            bool received = InnerChannel.TryReceiveRequest(timeout, out context);
+            context = HandOver(context);
+            return received;
         }
 
         /// <summary>
@@ -217,5 +223,38 @@
             return InnerChannel.WaitForRequest(timeout);
         }
 
+        /// <summary>
+        /// Called once for each received request, before the caller gets its context. Override it
+        /// to inspect the context or to return another one, such as a wrapper that sees the reply.
+        /// Returning null looks to the caller like the end of the channel.
+        /// </summary>
+        protected virtual RequestContext OnRequestReceived(RequestContext context)
+        {
+            return context;
+        }
+
+        /// <summary>
+        /// A null context is a timeout or the end of the channel, not a request, so it skips
+        /// OnRequestReceived. If that method throws, nobody else holds the context, so it is
+        /// aborted here.
+        /// </summary>
+        private RequestContext HandOver(RequestContext context)
+        {
+            if (context == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return OnRequestReceived(context);
+            }
+            catch
+            {
+                context.Abort();
+                throw;
+            }
+        }
+
     } //MyHTTPDigestReplyChannel
 } //ONVIF_WSLIB.Spec.HTTPDigest namespace
